When several joint works share a connected component, its bolts are divided between them by distance alone. A bolt through one beam can land in the recipe of a neighbouring beam's joint. Bolts should go to the joint whose secondary member they fasten, with distance deciding only what remains.

AssignComponentBolts takes every work registered for a bolt's component and picks the one whose Point is nearest the centroid of the holes. A tie goes to the earlier work, and without hole positions the choice is simply works[0]. Which members the bolt fastens never enters into it. That is weak where one component serves two beams meeting at the same node: their points probably coincide or nearly do, so distance says little and list order ends up deciding.

Take works A and B sharing a component, both with Point (0, 0, 0), with secondaries 20 and 30. A bolt through parts 40 and 30 has its centroid at (100, 0, 0). Today both distances are 100, the sort is stable, and the bolt goes to A although it fastens B's beam. With the new selection only B survives the first step, so B gets it. A bolt through parts 10 and 40 touches neither secondary, so both works stay in play and the tie still goes to A.

I prefer narrowing the candidates first and leaving the nearest-point rule as it stands, rather than adding a weight to the distance, because a weight would need an arbitrary number and could still lose to a far centroid. When a bolt passes through both secondaries, both works remain and distance decides between them as before. When it passes through none, or no work has a secondary member, the full list is the fallback, so no component bolt loses its assignment. The map still holds one work per bolt.

The part ids come from ctx.Bolts, looked up by bolt id. I still have to check that it is filled before AssignComponentBolts runs; a bolt absent from it just keeps the present behaviour. A test should pin down the coincident-point case with the matching work listed second, the same bolt without hole positions, a bolt that reaches neither secondary, and one that reaches both with the points apart. The comments on the method and in the loop describe distance as the only rule, so they need to change too.

@@ -24,8 +24,19 @@
     public static partial class JointRecipeBuilder
     {
         /// <summary>
-        /// Each connected component's bolts go with the work they relate to, and each of
-        /// those bolts to its nearest chosen point.
+        /// The works whose secondary member the bolt goes through, or all the given works
+        /// when it goes through none of them.
+        /// </summary>
+        private static List<JointWork> WorksFastened(JointRecipeContext ctx, int boltId, List<JointWork> works)
+        {
+            if (!ctx.Bolts.TryGetValue(boltId, out var bolt)) return works;
+            var fastened = works.Where(w => w.S != null && bolt.PartIds.Contains(w.S.Id)).ToList();
+            return fastened.Count > 0 ? fastened : works;
+        }
+
+        /// <summary>
+        /// Each connected component's bolts go with the work whose secondary member they
+        /// fasten, and where that leaves a choice, to the nearest chosen point.
         /// </summary>
         private static void AssignComponentBolts(JointRecipeContext ctx)
         {
@@ -37,10 +48,10 @@
             // Bolts with no component, or whose component no work lists, get no BoltWork entry.
             foreach (var b in ctx.Input.Bolts.Where(b => b.ComponentId.HasValue && worksOf.ContainsKey(b.ComponentId.Value)))
             {
-                var works = worksOf[b.ComponentId.Value];
-                // With hole positions, the work whose point lies nearest the holes' centroid wins,
-                // and on a tie the earlier work stays because OrderBy is stable. Without
-                // positions, the first work registered for the component is taken.
+                var works = WorksFastened(ctx, b.Id, worksOf[b.ComponentId.Value]);
+                // Among these, with hole positions, the work whose point lies nearest the holes'
+                // centroid wins, and on a tie the earlier work stays because OrderBy is stable.
+                // Without positions, the first of them is taken.
                 ctx.BoltWork[b.Id] = ctx.BoltGeometry.TryGetValue(b.Id, out var g) && g.Positions.Count > 0
                     ? works.OrderBy(x => (x.Point - JointGeometry.Centroid(g.Positions)).Length).First()
                     : works[0];
